Building the character customisation options at startup is fragile. The male, female and hat options are read from the clothing store category by fixed index ranges derived from the inspector counts Num_Hats, Num_Pants and Num_Shirts. If those counts ask for more items than the game data provides, startup throws. Save data, font selection and notifications then never set up. The same option-building logic is also copied five times, so any fix has to be made in five places. Startup should keep working when the counts and the data disagree, with a clear warning. The options built for matching data must stay exactly as they are.

LoadPlayerInfo ends by filling PlayerInfo.CharacterOptions with six arrays. Key 3 holds twelve head options. Their sprite numbers run from 72 upward and their names cycle through "head1" to "head6" twice. These are written out as twelve nearly identical statements. Keys 0, 1 and 2 are the male, female and hat options. Each is built by a loop that walks PlayerInfo.StoreItems[5] downward from a start index to an end index. Keys 4 and 5 come from StoreItems[2] and StoreItems[3]. Those loops walk the whole category from last to first, after a first pass that lowers _canadd once for every item that is not displayed in the store.

The weak spot is the three clothing slices. Their ranges come only from the inspector: male reads Num_Hats+Num_Pants+Num_Shirts down to Num_Hats+Num_Pants+1, female reads Num_Hats+Num_Pants down to Num_Hats+1, and hats read Num_Hats down to 0. With the defaults of 5, 9 and 9, male reads indices 23 to 15, female 14 to 6, and hats 5 to 0. So category 5 must hold at least 24 items. Nothing compares these numbers with the actual list. If the exported data holds 20 clothing items, the first male iteration evaluates PlayerInfo.StoreItems[5][23], and the list indexer throws ArgumentOutOfRangeException.

That exception escapes LoadPlayerInfo and Awake. By then PlayerInfo.m is already assigned and the object is marked DontDestroyOnLoad. The singleton therefore exists, but LoadSaveData, DecideFontSize, the low-end device check and the notification clearing never run. The game continues in a half-initialised state. Changing the store data or one of three inspector numbers is enough to cause this, and the message points at a list index rather than at the settings.

The second problem is maintenance. The male, female and hat loop bodies are the same code three times, differing only in range. The headgear and accessory blocks are the same code twice, differing only in category number. A guard added to one loop would have to be added to all of them. So I move the repeated work into small helpers and put the guard in one place.

I add three private methods next to the GenInfo region. BuildCharacterOption turns one StoreItem into a CharacterOption. It splits UTILITY.GENERATEINFO(item) on '|' and takes the sprite number from the part of item.icon before the first '-', as each loop does today. It takes the category string and the current counter value as arguments. BuildClothingOptions handles one slice of the clothing category. It takes a label used only in warnings, the start and end indices, and the running counter by ref. BuildCategoryOptions builds a whole category from last to first, with the counter handled as the headgear and accessory blocks do now.

The ref counter is needed because of how _canadd behaves in the clothing slices. The male loop starts it at zero. The female and hat loops do not reset it: each visible item raises it, and the next slice continues from there. Passing one local _canadd by ref through the three calls, in the same order, keeps that running numbering. For headgear and accessory the counter starts from scratch. BuildCategoryOptions therefore owns its own counter. It starts at minus the number of items whose DisplayInStore is false, then rises by one before each visible item is turned into an option. That is the same order of increment and construction as the current loops.

The guard lives in BuildClothingOptions. If start_index is past the last item, it logs a warning naming the slice, the requested index, the real item count and the three inspector fields, then lowers start_index to Count - 1. The end index is raised to 0 if it is ever negative. That can only happen with a negative inspector value, but it costs one line. If StoreItems has no entry for the category at all, the helper warns and returns an empty array. StoreItems keys are assigned in order from Group_StoreItems, so a short group list leaves 5 missing and makes this case real. BuildCategoryOptions does the same for a missing category 2 or 3. With 20 items in category 5, startup now logs one warning for the male slice. Male reads indices 19 to 15 and yields five options; female and hats are unaffected. Awake then runs to the end.

I considered rejecting bad counts outright by skipping the male, female and hat options when the data is short. That would discard the slices that do line up. I also considered deriving the counts from the data. The export carries no marker for which clothing items belong to which slice, so the inspector counts have to stay the source of truth. Clamping with a loud warning keeps every valid option and makes the mismatch visible. The public Num_Hats, Num_Pants and Num_Shirts fields keep their names and defaults, so scenes that set them keep working.

The head block becomes a loop over NUM_HEAD_OPTIONS (12). The sprite number is HEAD_SPRITE_START + h with HEAD_SPRITE_START = 72, and the name is "head" + ((h % NUM_HEAD_STYLES) + 1) with NUM_HEAD_STYLES = 6. For h = 0 that gives 72 and "head1", for h = 6 it gives 78 and "head1" again, and for h = 11 it gives 83 and "head6". These match the twelve statements they replace. The comment about the sprite start moves to the constant.

I also add a comment above the three count fields that spells out which index range each slice reads and that overflowing counts are clamped with a warning. Today nothing in the class states that these numbers must fit the store data. A constant CLOTHING_STORE_CATEGORY = 5 replaces the bare 5 in the clothing lookups. Its ToString() yields "5", so the category string in every clothing option is unchanged. Headgear and accessory pass category.ToString(), which gives "2" and "3" as before.

Things that must not change: the dictionary keys 0 to 5 and the order in which they are added. The order of options within each array stays the same, always from the higher index down. The _canadd string carried by each option must stay the same for matching data. A single female item with DisplayInStore false, for example, must still leave the counter unchanged for the hat slice that follows. info[1] is still read without a check. That matches today's behaviour and is outside this task.

Other code probably indexes into these option arrays by position, so a shortened male array may still show fewer choices in the customisation screen. It no longer stops the game from initialising, though, and the warning says which numbers to fix. Nothing else in the class reads the removed locals list, option, start_index and end_index. All of them were scoped to the character option section.

A test should build StoreItems with exactly 24 clothing items and fixed DisplayInStore flags. It should check that every option's ToolID, category string and counter string match what the unrolled loops produced. It should repeat this for categories 2 and 3 with some hidden items. A second case should give category 5 only 20 items and confirm that LoadPlayerInfo returns, that key 0 holds five options from indices 19 to 15, and that keys 1 and 2 are complete. A third case should remove category 5 entirely and expect empty arrays for keys 0, 1 and 2 rather than an exception.

@@ -45,9 +45,17 @@
 			boat_prefabs = paths.ToArray();
 		}
 	}
+	// Layout of the clothing store category, read from the highest index down:
+	// the male slice covers Num_Hats+Num_Pants+1 .. Num_Hats+Num_Pants+Num_Shirts,
+	// the female slice covers Num_Hats+1 .. Num_Hats+Num_Pants and the hat slice covers 0 .. Num_Hats.
+	// Counts that reach past the store data are clamped with a warning at startup.
 	public int Num_Hats = 5;
 	public int Num_Pants = 9;
 	public int Num_Shirts = 9;
+	const int CLOTHING_STORE_CATEGORY = 5;
+	const int HEAD_SPRITE_START = 72; // head sprites start at tk2d sprite #72
+	const int NUM_HEAD_STYLES = 6;
+	const int NUM_HEAD_OPTIONS = 12;
 	[HideInInspector]
 	public string[] boat_prefabs = null;
 	public bool LOADED_BOATS = false;
@@ -528,183 +536,111 @@
 		// ---       CharacterOptions        ---
 		PlayerInfo.CharacterOptions = new Dictionary<int, CharacterOption[]>();
 		
-		int offset = 72; // head sprites start at tk2d sprite #72
-		CharacterOption[] options_heads = new CharacterOption[12];
-		options_heads[0] = new CharacterOption(string.Empty,offset++,"head1",string.Empty,string.Empty,string.Empty,string.Empty,string.Empty);
-		options_heads[1] = new CharacterOption(string.Empty,offset++,"head2",string.Empty,string.Empty,string.Empty,string.Empty,string.Empty);
-		options_heads[2] = new CharacterOption(string.Empty,offset++,"head3",string.Empty,string.Empty,string.Empty,string.Empty,string.Empty);
-		options_heads[3] = new CharacterOption(string.Empty,offset++,"head4",string.Empty,string.Empty,string.Empty,string.Empty,string.Empty);
-		options_heads[4] = new CharacterOption(string.Empty,offset++,"head5",string.Empty,string.Empty,string.Empty,string.Empty,string.Empty);
-		options_heads[5] = new CharacterOption(string.Empty,offset++,"head6",string.Empty,string.Empty,string.Empty,string.Empty,string.Empty);
-		options_heads[6] = new CharacterOption(string.Empty,offset++,"head1",string.Empty,string.Empty,string.Empty,string.Empty,string.Empty);
-		options_heads[7] = new CharacterOption(string.Empty,offset++,"head2",string.Empty,string.Empty,string.Empty,string.Empty,string.Empty);
-		options_heads[8] = new CharacterOption(string.Empty,offset++,"head3",string.Empty,string.Empty,string.Empty,string.Empty,string.Empty);
-		options_heads[9] = new CharacterOption(string.Empty,offset++,"head4",string.Empty,string.Empty,string.Empty,string.Empty,string.Empty);
-		options_heads[10] = new CharacterOption(string.Empty,offset++,"head5",string.Empty,string.Empty,string.Empty,string.Empty,string.Empty);
-		options_heads[11] = new CharacterOption(string.Empty,offset++,"head6",string.Empty,string.Empty,string.Empty,string.Empty,string.Empty);
+		CharacterOption[] options_heads = new CharacterOption[NUM_HEAD_OPTIONS];
+		for(int h = 0; h < NUM_HEAD_OPTIONS; ++h)
+		{
+			options_heads[h] = new CharacterOption(string.Empty,HEAD_SPRITE_START + h,"head" + ((h % NUM_HEAD_STYLES) + 1),string.Empty,string.Empty,string.Empty,string.Empty,string.Empty);
+		}
 		PlayerInfo.CharacterOptions.Add(3 , options_heads);
 		
 		
 		//------------------
 		// Male
-		int start_index = (Num_Hats+Num_Pants+Num_Shirts);
-		int end_index  = (Num_Hats+Num_Pants+1);
 		int _canadd = 0;
-		List<CharacterOption> list = new List<CharacterOption>();
-		CharacterOption option = null;
-		
-		_canadd = 0;
-		for(int j = start_index; j >= end_index; --j)
-		{
-			StoreItem item = PlayerInfo.StoreItems[5][j];
-			string[] info = UTILITY.GENERATEINFO(item).Split(new char[]{'|'});
-		
-			option = new CharacterOption(item.ToolID, 
-					UTILITY.STRING_TO_INT(item.icon.Split(new char[]{'-'})[0]),
-					item.ToolTip,
-					"5",
-					_canadd.ToString(),
-					item.Desc,
-					info[0],
-					info[1]
-					);
-			
-			list.Add(option);
-			
-			if(item.DisplayInStore==true)
-				_canadd += 1;
-		}
-		
-		PlayerInfo.CharacterOptions.Add(0 ,list.ToArray());
+		PlayerInfo.CharacterOptions.Add(0 ,BuildClothingOptions("Male",Num_Hats+Num_Pants+Num_Shirts,Num_Hats+Num_Pants+1,ref _canadd));
 		
 		//------------------
 		// Female
-		start_index = (Num_Hats+Num_Pants);
-		end_index  = (Num_Hats+1);
-		list = new List<CharacterOption>();
-		
-		for(int j = start_index; j >= end_index; --j)
-		{
-			StoreItem item = PlayerInfo.StoreItems[5][j];
-			string[] info = UTILITY.GENERATEINFO(item).Split(new char[]{'|'});
-		
-			option = new CharacterOption(item.ToolID, 
-					UTILITY.STRING_TO_INT(item.icon.Split(new char[]{'-'})[0]),
-					item.ToolTip,
-					"5",
-					_canadd.ToString(),
-					item.Desc,
-					info[0],
-					info[1]
-					);
-			
-			list.Add(option);
-			
-			if(item.DisplayInStore==true)
-				_canadd += 1;
-		}
-		
-		PlayerInfo.CharacterOptions.Add(1 ,list.ToArray());
+		PlayerInfo.CharacterOptions.Add(1 ,BuildClothingOptions("Female",Num_Hats+Num_Pants,Num_Hats+1,ref _canadd));
 		
 		//------------------
 		// Hats
-		start_index = (Num_Hats);
-		end_index  = 0;
-		list = new List<CharacterOption>();
-		
-		for(int j = start_index; j >= end_index; --j)
-		{
-			StoreItem item = PlayerInfo.StoreItems[5][j];
-			string[] info = UTILITY.GENERATEINFO(item).Split(new char[]{'|'});
-		
-			option = new CharacterOption(item.ToolID, 
-					UTILITY.STRING_TO_INT(item.icon.Split(new char[]{'-'})[0]),
-					item.ToolTip,
-					"5",
-					_canadd.ToString(),
-					item.Desc,
-					info[0],
-					info[1]
-					);
-			
-			list.Add(option);
-			
-			if(item.DisplayInStore==true)
-				_canadd += 1;
-		}
-		
-		PlayerInfo.CharacterOptions.Add(2 ,list.ToArray());
+		PlayerInfo.CharacterOptions.Add(2 ,BuildClothingOptions("Hats",Num_Hats,0,ref _canadd));
 		
 		//------------------
 		// HeadGear
-		list = new List<CharacterOption>();
-		
-		_canadd = 0;
-		for(int j = PlayerInfo.StoreItems[2].Count - 1; j >= 0; --j)
-		{
-			if(PlayerInfo.StoreItems[2][j].DisplayInStore==true)
-				continue;
-				
-			_canadd -=1;
-		}
-		
-		for(int j = PlayerInfo.StoreItems[2].Count - 1; j >= 0; --j)
-		{
-			StoreItem item = PlayerInfo.StoreItems[2][j];
-			if(item.DisplayInStore==true)
-				_canadd +=1;
-				
-			string[] info = UTILITY.GENERATEINFO(item).Split(new char[]{'|'});
-			option = new CharacterOption(item.ToolID, 
-					UTILITY.STRING_TO_INT(item.icon.Split(new char[]{'-'})[0]),
-					item.ToolTip,
-					"2",
-					_canadd.ToString(),
-					item.Desc,
-					info[0],
-					info[1]
-					);
-			
-			list.Add(option);
-		}
-		
-		PlayerInfo.CharacterOptions.Add(4 ,list.ToArray());
+		PlayerInfo.CharacterOptions.Add(4 ,BuildCategoryOptions(2));
 		
 		//------------------
 		// accessory
-		list = new List<CharacterOption>();
-		
-		
-		_canadd = 0;
-		for(int j = PlayerInfo.StoreItems[3].Count - 1; j >= 0; --j)
-		{
-			if(PlayerInfo.StoreItems[3][j].DisplayInStore==true)
-				continue;
-				
-			_canadd -=1;
-		}
-		
-		for(int j = PlayerInfo.StoreItems[3].Count - 1; j >= 0; --j)
-		{
-			StoreItem item = PlayerInfo.StoreItems[3][j];
+		PlayerInfo.CharacterOptions.Add(5 ,BuildCategoryOptions(3));
+	}
+	
+	CharacterOption BuildCharacterOption(StoreItem item, string category, int canadd)
+	{
+		string[] info = UTILITY.GENERATEINFO(item).Split(new char[]{'|'});
+		return new CharacterOption(item.ToolID, 
+				UTILITY.STRING_TO_INT(item.icon.Split(new char[]{'-'})[0]),
+				item.ToolTip,
+				category,
+				canadd.ToString(),
+				item.Desc,
+				info[0],
+				info[1]
+				);
+	}
+	
+	// Builds the options for one slice of the clothing store category, reading
+	// from start_index down to end_index. canadd carries the running count of
+	// visible items across the male, female and hat slices.
+	CharacterOption[] BuildClothingOptions(string label, int start_index, int end_index, ref int canadd)
+	{
+		List<CharacterOption> list = new List<CharacterOption>();
+		if(PlayerInfo.StoreItems.ContainsKey(CLOTHING_STORE_CATEGORY) == false)
+		{
+			Debug.LogWarning("No store items for category " + CLOTHING_STORE_CATEGORY + ", " + label + " options will be empty.");
+			return list.ToArray();
+		}
+		
+		List<StoreItem> items = PlayerInfo.StoreItems[CLOTHING_STORE_CATEGORY];
+		if(start_index > items.Count - 1)
+		{
+			Debug.LogWarning(label + " options expect store item " + start_index + " but category " + CLOTHING_STORE_CATEGORY + " only has " + items.Count + " items. Check Num_Hats, Num_Pants and Num_Shirts.");
+			start_index = items.Count - 1;
+		}
+		if(end_index < 0)
+			end_index = 0;
+		
+		for(int j = start_index; j >= end_index; --j)
+		{
+			StoreItem item = items[j];
+			list.Add(BuildCharacterOption(item, CLOTHING_STORE_CATEGORY.ToString(), canadd));
+			
 			if(item.DisplayInStore==true)
-				_canadd +=1;
-			
-			string[] info = UTILITY.GENERATEINFO(item).Split(new char[]{'|'});
-			option = new CharacterOption(item.ToolID, 
-					UTILITY.STRING_TO_INT(item.icon.Split(new char[]{'-'})[0]),
-					item.ToolTip,
-					"3",
-					_canadd.ToString(),
-					item.Desc,
-					info[0],
-					info[1]
-					);
-			
-			list.Add(option);
-		}
-		
-		PlayerInfo.CharacterOptions.Add(5 ,list.ToArray());
+				canadd += 1;
+		}
+		return list.ToArray();
+	}
+	
+	// Builds the options for a whole store category, reading from the last item
+	// to the first. The count starts at minus the number of hidden items and
+	// rises before each visible item is added.
+	CharacterOption[] BuildCategoryOptions(int category)
+	{
+		List<CharacterOption> list = new List<CharacterOption>();
+		if(PlayerInfo.StoreItems.ContainsKey(category) == false)
+		{
+			Debug.LogWarning("No store items for category " + category + ", its options will be empty.");
+			return list.ToArray();
+		}
+		
+		List<StoreItem> items = PlayerInfo.StoreItems[category];
+		int canadd = 0;
+		foreach(StoreItem hidden in items)
+		{
+			if(hidden.DisplayInStore==false)
+				canadd -= 1;
+		}
+		
+		for(int j = items.Count - 1; j >= 0; --j)
+		{
+			StoreItem item = items[j];
+			if(item.DisplayInStore==true)
+				canadd += 1;
+			
+			list.Add(BuildCharacterOption(item, category.ToString(), canadd));
+		}
+		return list.ToArray();
 	}
 	
 	#region GenInfo
